The "send again" action on the email-verification step can be used without limit. Every tap sends another verification email right away, including immediately after the one sent when the view opened. Users who are impatient or tap twice get a pile of emails, each carrying a different code, and they cannot tell which code is current.

After any successful send, resending should be unavailable for a short wait. The view should be able to show how many seconds remain. A failed send should not start the wait, so the user can retry immediately.

Today the step sends a verification email from two places, and both go through SendEmailAsync. The first is LoadedExecuted, when the view opens. The second is ResendCodeExecuted, when the user asks for another email. ResendCodeCommand is built with only an execute delegate and no canExecute, so nothing ever disables it. Every invocation logs, calls SendEmailAsync and, on success, shows the "resent" dialog. Nothing records when the last email went out, so nothing can hold back a second request. That is the gap.

The fix is a cooldown tied to successful sends. Take an example: the view opens and the first send succeeds. Today the resend button is enabled at that moment, and three quick taps produce three more emails. With the cooldown, the successful send sets the remaining seconds to 30, the active flag to true and ResendCodeCanExecute to false. Taps do nothing until the countdown reaches zero. At zero, the flag goes false, the command is re-queried and resending works again.

The cooldown should start inside SendEmailAsync, at the point where it already decides the send succeeded. That is the one place both callers share, so the initial send and every resend start the wait the same way. It also means a failure starts nothing. If the first send fails, the error dialog from SendEmailAsync is shown, the remaining seconds stay 0 and the user can press resend at once. That is the right outcome when no email arrived. I considered starting the wait in ResendCodeExecuted instead, but then the email sent on load would not be covered. That first email is exactly the one people try to resend too early.

For the countdown I want plain state the view can bind to. A private constant sets the length, 30 seconds. ResendCooldownSecondsRemaining holds the seconds left and is written through the same Set helper that VerificationCode uses. IsResendCooldownActive is a separate stored flag rather than a computed getter. A computed getter would give the view no change notification, and binding to it would go stale. The flag is written from the seconds setter whenever the seconds change, and Set drops assignments that leave it the same.

The command re-check follows the pattern the VerificationCode setter already uses. It calls _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged<object>, but only when the stored value really changed. I raise it from the flag's setter, not the seconds setter. The flag changes only when the countdown starts and when it reaches zero, while the seconds change every tick. Re-querying the button thirty times for no reason is pointless. ResendCodeCanExecute is simply the negation of IsResendCooldownActive.

The countdown itself is an async loop. It sets the seconds to the full length, then repeatedly awaits Task.Delay of one second with a cancellation token and decrements by one. The loop keeps running while the seconds are greater than zero, so it stops exactly at 0 and never goes below. StartResendCooldown stops any earlier countdown, creates a new CancellationTokenSource and starts the loop without awaiting it. The caller, such as ResendCodeExecuted waiting to show its dialog, must not be held up for thirty seconds. StartResendCooldown is not async, so leaving the task unawaited there is deliberate and draws no warning. CancellationToken needs System.Threading, which the file does not import yet.

Stopping needs care, because there are two races. In the first, the countdown is cancelled while Task.Delay is pending. Task.Delay then throws, which the loop catches as OperationCanceledException and ends quietly. In the second, a delay finishes normally just before a stop or restart, and its continuation runs afterwards. Without a check, that continuation would decrement seconds that the stop had already reset to 0, giving -1. Or it would step on a newly started countdown by knocking one second off the fresh 30. So after each delay the loop checks cancellationToken.IsCancellationRequested and returns if it is set. Every restart cancels the previous source before creating the next one, so an old loop can never touch the new countdown. StopResendCooldown cancels and disposes the source, clears the field and sets the seconds to 0, which in turn clears the flag and re-queries the command.

On threads: the loop is started after await _dialogService.ShowLoading(...) returns in SendEmailAsync. That continuation probably resumes on the UI synchronization context, as LoadedExecuted is driven from the view. The Task.Delay continuations then also run there, so the property changes are raised where bindings expect them. This assumption is the one worth checking in the app. If ShowLoading were to resume on a pool thread, the whole existing dialog flow after it would already have the same problem.

ResendCodeExecuted also gets an early return when ResendCodeCanExecute is false. The button state covers normal use, but it is not clear that AsyncCommand rejects execution when canExecute is false. Something could also invoke the command directly, as the view does with LoadedCommand. The check sits before the logging, so a blocked request does not count as a resend in analytics. When resending is allowed, the method behaves as before: the same logging, the same send and the same confirmation dialog on success.

InitializeVariables is currently an expression body that only clears VerificationCode. It becomes a block that also stops the cooldown, because the remaining wait is per-visit view state just like the typed code. The base class probably calls it when this step is reset. In the constructor it runs before any source exists. _resendCooldownCancellation is null there, the ?. calls do nothing, and setting the seconds from 0 to 0 is not a change, so nothing is raised for the still-null ResendCodeCommand. The existing VerificationCode assignment in the constructor already raises with NextCommand still null, so the raiser evidently tolerates that anyway.

NextExecuted stops the cooldown right before GoToNextView. Once the code is verified and the step is left, a timer ticking on a view model nobody looks at only wastes work. Paths that return earlier, such as an invalid or expired code, keep the countdown running. That is correct, because the user stays on this step and may still want another code.

The comments need to match the new behaviour. The header said the user "can ask for it to be sent again", which is now true only after the wait, so I say so. The SendEmailAsync summary gains the fact that success starts the cooldown. The ResendCodeExecuted summary mentions that it does nothing while waiting. Nothing else in the outward behaviour moves. LoadedCommand, NextCommand and ResendCodeCommand keep their names and types, so the view calling LoadedCommand.ExecuteAsync is unaffected. The two new public properties are read-only from outside, so existing bindings stay valid.

A test should pin down the following. After a successful send, ResendCodeCommand cannot execute and the remaining seconds equal the full length. After a failed send, the command can execute and the remaining seconds are 0. Executing the command directly during the wait makes no API call. When the countdown reaches zero, the flag clears exactly once. A second successful send restarts the count at the full value without the old loop interfering. InitializeVariables and a successful Next both leave the remaining seconds at 0.

@@ -1,12 +1,14 @@
 /*
  * Drives the email-verification step of registration. When the view loads, it sends a verification
  * email to the address saved in the registration progress, and the user can ask for it to be sent
- * again. The Next command is enabled only while the injected validator accepts the typed code.
+ * again once a short cooldown after the last successful send has elapsed. The Next command is
+ * enabled only while the injected validator accepts the typed code.
  * When Next runs, the API checks the code and a dialog reports the result. On success, the
  * returned registration GUID is written back into the saved progress before navigating to one of
  * two password views.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Lorvavan.Common.Api.Transport.Responses;
 using Lorvavan.Common.Mobile.Models.ApiResponses;
@@ -33,7 +35,22 @@
         /// </summary>
         private readonly IEmailVerificationCodeValidator _emailVerificationCodeValidator;
 
+        /// <summary>
+        /// How long, in seconds, the user must wait after a verification email was sent before
+        /// another one can be requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
         private string verificationCode;
+
+        private int resendCooldownSecondsRemaining;
+
+        private bool isResendCooldownActive;
+
+        /// <summary>
+        /// Cancels the running countdown; replaced each time a new cooldown starts.
+        /// </summary>
+        private CancellationTokenSource _resendCooldownCancellation;
 
         #region Properties
 
@@ -51,6 +68,38 @@
                 // injected.
                 if (hasVerificationCodeChanged)
                     _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged<object>(NextCommand);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before another verification email may be requested; zero when resending
+        /// is allowed.
+        /// </summary>
+        public int ResendCooldownSecondsRemaining
+        {
+            get => resendCooldownSecondsRemaining;
+            private set
+            {
+                var hasRemainingSecondsChanged = Set(ref resendCooldownSecondsRemaining, value);
+                if (hasRemainingSecondsChanged)
+                    IsResendCooldownActive = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown runs, so the view can show the remaining time instead of the
+        /// resend action.
+        /// </summary>
+        public bool IsResendCooldownActive
+        {
+            get => isResendCooldownActive;
+            private set
+            {
+                // Only the start and the end of the countdown change whether resending is
+                // allowed, so the command is re-queried then and not on every tick.
+                var hasCooldownStateChanged = Set(ref isResendCooldownActive, value);
+                if (hasCooldownStateChanged)
+                    _commandCanExecuteEventRaiser?.RaiseCanExecuteChanged<object>(ResendCodeCommand);
             }
         }
 
@@ -105,7 +154,10 @@
                 execute: NextExecuted,
                 canExecute: NextCanExecute);
 
-            ResendCodeCommand = new AsyncCommand(ResendCodeExecuted);
+            // Resend is disabled while the cooldown after the last successful send is running.
+            ResendCodeCommand = new AsyncCommand(
+                execute: ResendCodeExecuted,
+                canExecute: ResendCodeCanExecute);
         }
 
         #endregion
@@ -113,12 +165,66 @@
         #region Methods
 
         protected override void InitializeVariables()
-            => VerificationCode = string.Empty;
+        {
+            VerificationCode = string.Empty;
+
+            // The remaining wait belongs to this visit of the step, like the typed code.
+            StopResendCooldown();
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown, replacing any countdown that is still running.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            StopResendCooldown();
+
+            _resendCooldownCancellation = new CancellationTokenSource();
+
+            // Not awaited: callers carry on while the countdown ticks in the background.
+            RunResendCooldownAsync(_resendCooldownCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels any running countdown and makes resending available again.
+        /// </summary>
+        private void StopResendCooldown()
+        {
+            _resendCooldownCancellation?.Cancel();
+            _resendCooldownCancellation?.Dispose();
+            _resendCooldownCancellation = null;
+
+            ResendCooldownSecondsRemaining = 0;
+        }
+
+        private async Task RunResendCooldownAsync(CancellationToken cancellationToken)
+        {
+            ResendCooldownSecondsRemaining = ResendCooldownSeconds;
+
+            try
+            {
+                while (ResendCooldownSecondsRemaining > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                    // A delay that finished just before a stop or restart must not touch the
+                    // seconds that now belong to the new state.
+                    if (cancellationToken.IsCancellationRequested) return;
+
+                    ResendCooldownSecondsRemaining--;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by StopResendCooldown, which already reset the remaining seconds.
+            }
+        }
 
         /// <summary>
         /// Sends the verification email for the saved email address and client GUID behind a
-        /// loading overlay. Returns true on success. Otherwise it shows an error dialog, logs an
-        /// analytics event and returns false. LoadedExecuted ignores the result; ResendCodeExecuted
+        /// loading overlay. Returns true on success and starts the resend cooldown. Otherwise it
+        /// shows an error dialog, logs an analytics event and returns false, leaving resending
+        /// available straight away. LoadedExecuted ignores the result; ResendCodeExecuted
         /// uses it to decide whether to confirm.
         /// </summary>
         private async Task<bool> SendEmailAsync()
@@ -138,7 +244,12 @@
                     sendEmailResponse = await _userRegistrationApiService.SendVerificationEmailAsync(emailAddress, selectedClientGuid);
                 }));
 
-            if (sendEmailResponse.IsSuccess()) return true;
+            if (sendEmailResponse.IsSuccess())
+            {
+                // Every successful send, first or repeated, starts a new wait before the next one.
+                StartResendCooldown();
+                return true;
+            }
 
             // A non-empty Payload is used as the error text; for example, an empty or null payload
             // falls back to the joined error messages from GetErrorMessages.
@@ -248,15 +359,30 @@
 			var nextView = registrationProgress.IsExistingPortalUser
 				? "RegistrationConfirmPasswordViewModel"
 				: "RegistrationCreatePasswordViewModel";
+			// Leaving this step, so the countdown no longer needs to tick.
+			StopResendCooldown();
 			GoToNextView(nextView);
         }
 
         /// <summary>
+        /// True only when no cooldown from a previous successful send is running.
+        /// </summary>
+        private bool ResendCodeCanExecute()
+        {
+            return !IsResendCooldownActive;
+        }
+
+        /// <summary>
         /// Resends the email and confirms with a dialog only when sending succeeded; on failure,
-        /// SendEmailAsync has already shown its own error dialog.
+        /// SendEmailAsync has already shown its own error dialog. Does nothing while the resend
+        /// cooldown is running.
         /// </summary>
         private async Task ResendCodeExecuted()
         {
+            // The command may still be invoked directly while waiting, so the cooldown is
+            // enforced here as well as through the button state.
+            if (!ResendCodeCanExecute()) return;
+
             _logger.LogEmptyTrace();
             _appCenterAnalyticsLogger.LogEmptyEventAsync();
 
